A caller that opens the custom imposition dialog cannot tell how that ended. Closing it with Cancel, pressing Close in the management dialog and failing to load the data all go by without any signal, and the yes/no result gathered when the dialog closes is thrown away. Callers should be able to learn, for either way of opening it, whether the dialog was accepted, closed without accepting, or never appeared because loading failed, so that they can restore their own state or refresh. Callers that do not ask for this must notice no difference.

The closed handler already shows the need. addDialog_Closed creates a ServerEventArgs, stores under "result" whether DialogView.DialogResult equals true, stores true under "modified", and then lets the object go when the method returns. Nobody receives it. The factory therefore works out the one fact a caller would want at that moment and drops it.

The failure side is just as silent towards code. When the model does not load, the parameterless ShowDialog shows an error message to the user and calls CancelOpening, and the overload with a callback picks one of its messages. The user learns that something went wrong, but the calling code gets nothing back from these branches. A screen that disabled a button before opening the dialog has no point at which to enable it again.

I considered reusing the Action<string, object> callback for this, since callers already pass one. That would be risky. The job property command, for example, opens the dialog in selection mode with a two-argument callback and presumably treats a call as a chosen imposition. Calling it on Cancel or on a failed load would hand existing code a value it never had to deal with. The parameterless overload has no callback at all, so that route would leave half of the problem in place.

An event on the factory fits better. It is opt-in, it serves both overloads, and every existing call compiles and behaves as before when nobody subscribes. I name it DialogFinished and give it its own arguments class with a single Outcome. I do not publish the ServerEventArgs instead, because its string keys would make every subscriber look up "result" by name, and its "modified" entry is always true and so says nothing.

A plain bool would not be enough for the outcome. Not accepted and never shown call for different reactions: after the first a caller simply carries on, while after the second it may want to offer another attempt. So I use a small enum with Accepted, Dismissed and LoadFailed. Dismissed covers everything that is not a true DialogResult, which includes the Close button of the management dialog, and this keeps the same comparison the handler makes today.

Take a selection dialog that the user cancels, so that DialogResult is false. Under the present handler the comparison gives false, that false goes into the "result" entry, and the object is discarded. With the new handler the same comparison gives Dismissed, and a subscriber receives DialogFinished with that value. If DialogResult is true, the present code stores true and loses it in the same way, while the new code reports Accepted. A null DialogResult compares as not true and is also reported as Dismissed.

Now take the parameterless overload with a load that returns false. Today the user sees the "serviceCall_error" message, CancelOpening runs and the lambda ends. Afterwards the same two calls run in the same order and then LoadFailed is raised. I put the event last on purpose, so that a subscriber who reacts by calling ShowDialog again does so after the cancelled opening has been cleaned up. In the callback overload the event likewise follows whichever message was chosen.

The parameterless overload does not listen to Closed at the moment, so it needs a handler of its own. Hooking addDialog_Closed there would be shorter, but it would also start calling RemoveEventHandler on a model for which that is not done today. Whether that would be harmless has to be checked in the model, and it has nothing to do with reporting an outcome. A separate managerDialog_Closed that only raises the event keeps the two concerns apart. The comment in that overload says that Closed is not hooked, so it has to be reworded.

Within addDialog_Closed the position of the event matters. The try block there catches every exception and writes only a stack trace to the debug log. If I raised the event inside it, a mistake in a subscriber would disappear into that log. Raised before the cleanup, it could even prevent RemoveEventHandler from running. So the outcome is read inside the try, the model is cleaned up as now, and the event is raised after the catch.

That leaves the case where reading the outcome itself throws. The local starts as Dismissed, so a subscriber still hears that the dialog is gone and is never told that something was accepted when that could not be established. The existing logging still applies. I take the ServerEventArgs out of this handler because the outcome replaces it; it is probably a plain container, so not creating it should have no effect anywhere else.

One path stays silent by design. When StartOpening returns true, the parameterless ShowDialog returns at once, because that call never began an opening of its own. Raising the event there would report an end for something that never started, and a subscriber could confuse it with the end of a dialog that is still open. The comment on the event says so, because a caller that counts calls against events would otherwise be surprised.

Tests should pin down one event per opening, with the right value: Accepted for a true DialogResult, Dismissed for false and for null, and LoadFailed when the load callback gets false, in both overloads. They should also check that no event comes when StartOpening turns the call away, that an opening without subscribers ends without an exception, and that after closing a dialog opened with a callback RemoveEventHandler has already run when the subscriber is called. A throwing subscriber in that same case should not be swallowed by the catch block.

@@ -20,6 +20,35 @@
 
 namespace VELDEVAN.ResourceManager.Job.Imposition.CustomImposition
 {
+    /// <summary>
+    /// Tells how an opening of the custom imposition dialog ended.
+    /// </summary>
+    public enum CustomImpositionDialogOutcome
+    {
+        /// <summary>
+        /// The dialog was closed with a DialogResult of true.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The dialog was closed in any other way, including Close in the management dialog.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// The manager model could not be loaded, so no dialog was shown.
+        /// </summary>
+        LoadFailed
+    }
+
+    public class CustomImpositionDialogFinishedEventArgs : EventArgs
+    {
+        public CustomImpositionDialogFinishedEventArgs(CustomImpositionDialogOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        public CustomImpositionDialogOutcome Outcome { get; private set; }
+    }
+
     public class CustomImpositionFactory : DialogFactory<CustomImpositionManagerModel, CustomImpositionManagerVM, System.Windows.Controls.UserControl> 
     {
         /// <summary>
@@ -38,6 +67,12 @@
         /// </summary>
         private CustomImpositionManagerModel _mgrModel;
         private bool _isFromProp;
+
+        /// <summary>
+        /// Raised when the dialog has closed or its model failed to load, for every ShowDialog
+        /// overload. Not raised for a call that StartOpening turns away.
+        /// </summary>
+        public event EventHandler<CustomImpositionDialogFinishedEventArgs> DialogFinished;
 
 	   public bool IsSpecialPageSettings { get; set; }
 
@@ -128,9 +163,9 @@
             if (StartOpening())
                 return;
 
-            // This overload sends no job settings to the model, passes no selection name or
-            // callback, and does not hook Closed, so RemoveEventHandler is not called for this
-            // model.
+            // This overload sends no job settings to the model and passes no selection name or
+            // callback. Its Closed handler only reports the outcome, so RemoveEventHandler is not
+            // called for this model.
             _mgrModel = new CustomImpositionManagerModel(false);
             _mgrModel.Load(result =>
             {
@@ -139,11 +174,14 @@
                     CustomImpositionManagerVM context = new CustomImpositionManagerVM(_mgrModel, null);
                     CustomImpositionManagerFactoryView view = new CustomImpositionManagerFactoryView();
                     CreateDialogView(context, view);
+                    DialogView.Closed += managerDialog_Closed;
                 }
                 else
                 {
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     CancelOpening();
+                    // Last, so that a subscriber may open the dialog again.
+                    RaiseDialogFinished(CustomImpositionDialogOutcome.LoadFailed);
                 }
             });
         }
@@ -198,17 +236,18 @@
                         AsyncMessage.ShowWarningMessage(null, 1, "printerDriverApplication_file_notFound_msg");
                     else
                         AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+
+                    RaiseDialogFinished(CustomImpositionDialogOutcome.LoadFailed);
                 }
             });
         }
 
         void addDialog_Closed(object sender, EventArgs e)
         {
+            CustomImpositionDialogOutcome outcome = CustomImpositionDialogOutcome.Dismissed;
             try
             {
-                var result = new ServerEventArgs(true);
-                result.ArgsAdd<bool>("result", DialogView.DialogResult == true);
-                result.ArgsAdd<bool>("modified", true);
+                outcome = GetClosedOutcome();
                 // Guards against a model that was never created; any exception is logged only as a
                 // debug stack trace and not rethrown.
                 if (_mgrModel != null)
@@ -220,6 +259,30 @@
             {
                 Logger.Debug(ex.StackTrace);
             }
+
+            // Outside the try block, so that exceptions from subscribers are not swallowed.
+            RaiseDialogFinished(outcome);
+        }
+
+        void managerDialog_Closed(object sender, EventArgs e)
+        {
+            RaiseDialogFinished(GetClosedOutcome());
+        }
+
+        private CustomImpositionDialogOutcome GetClosedOutcome()
+        {
+            return DialogView.DialogResult == true
+                ? CustomImpositionDialogOutcome.Accepted
+                : CustomImpositionDialogOutcome.Dismissed;
+        }
+
+        private void RaiseDialogFinished(CustomImpositionDialogOutcome outcome)
+        {
+            var handler = DialogFinished;
+            if (handler != null)
+            {
+                handler(this, new CustomImpositionDialogFinishedEventArgs(outcome));
+            }
         }
     }
 }
